Every invoice review row reports that it can be tasded, because `CanTasded` is hard-coded to true. The code that builds rows has no way to mark a particular invoice as not eligible. Even if the grid disables its checkbox, code could still set `IsTasded` to true on such a row.

A caller should be able to create a row that cannot be tasded. That row should report so through `CanTasded` and should refuse to become tasded. Rows built the existing way must behave exactly as they do today.

Today the row wraps an `InvoiceReviewRowDto` and a row number, and `IsTasded` is its only mutable state. `CanTasded` is a read-only expression that always returns true. A binding on that property can therefore never disable anything. The `IsTasded` setter only checks whether the value is really changing and then raises `PropertyChanged`. So there is no per-row eligibility at all. The row has no place to hold it, and the setter has nothing to consult.

The rule for which invoices are eligible does not belong in this class. The row only formats and exposes one record, and it cannot see the wider context. I therefore will not compute `CanTasded` from `_dto` fields. The decision is better left to whoever builds the rows. For example, the view model builds them one by one from `page.Items[i]` with an offset-based row number, and it is the natural place to decide. What the row needs is an option fixed at construction, which it stores and then enforces.

The current two-argument constructor is used by the view model as `new InvoiceReviewRow(page.Items[i], offset + i + 1)`. That constructor must keep compiling and keep giving an eligible row. I will turn it into a chain to a new three-argument constructor, passing true. The new constructor takes a `canTasded` flag and stores it in a readonly field next to `_dto`. The flag never changes afterwards, so `IsTasded` stays the only mutable state. It also stays the only property that raises `PropertyChanged`. `CanTasded` needs no notification because it cannot change. The file header then only needs one more sentence saying that eligibility is fixed at construction and defaults to yes.

The setter is the other half. If a row cannot be tasded, setting `IsTasded` to true should be refused. Clearing it to false should still be allowed. That way a row can never end up stuck in a selected state. A refused set returns early and raises no event, just like a set to the same value. I will extend the existing comment on the early return to cover this second case. I considered raising `PropertyChanged` on a refused set so a checked checkbox would snap back. But the view sets `item.IsTasded` from `currCheck.IsChecked` and listens to `OnRowPropertyChanged`. A spurious event there would probably trigger whatever recalculation that handler does, for nothing. The intended path is that the checkbox is disabled through `CanTasded`, so the refusal is a safety net rather than the main mechanism.

An edge case to check is the view model. It sets `row.IsTasded = true` when `TasdedIds` contains the invoice id. With the default constructor this works as before. If a caller later passes false for an id that is already in `TasdedIds`, the row will stay untasded. That is the intended result, and whoever adopts the flag should probably also drop the id from that set.

Here are concrete values. Today, `new InvoiceReviewRow(dto, 5)` gives `CanTasded == true`. Setting `IsTasded = true` makes it true and raises one `PropertyChanged` with the name "IsTasded". Under the new lines that same call gives exactly the same result. With `new InvoiceReviewRow(dto, 5, false)`, `CanTasded` is false. Setting `IsTasded = true` leaves it false and raises nothing. Setting it to false leaves it false and also raises nothing, because the value does not change.

Tests should pin down several things. The two-argument constructor must still report `CanTasded` as true and accept a true value with one notification. An ineligible row must report false and ignore a true value without any event. Clearing on an eligible row must still notify once. `RowNumber` and `Dto` must be stored the same way through either constructor.

@@ -2,6 +2,7 @@
  * Wraps one invoice review record for display in a grid, alongside a row number supplied by the
  * caller. Most properties read straight through to the record, and a few format it for display.
  * IsTasded is the only mutable state and the only property that raises PropertyChanged.
+ * Whether the row may be tasded at all is fixed by the caller at construction and defaults to yes.
  */
 using System.ComponentModel;
 using RalveDor;
@@ -15,8 +16,19 @@
         /// notification.
         /// </summary>
         private readonly InvoiceReviewRowDto _dto;
+        private readonly bool _canTasded;
         private bool _isTasded;
-        public InvoiceReviewRow(InvoiceReviewRowDto dto, int rowNumber) { _dto = dto; RowNumber = rowNumber; }
+        public InvoiceReviewRow(InvoiceReviewRowDto dto, int rowNumber) : this(dto, rowNumber, true) { }
+        /// <summary>
+        /// When canTasded is false the row reports CanTasded as false, and IsTasded can be cleared
+        /// but never set to true.
+        /// </summary>
+        public InvoiceReviewRow(InvoiceReviewRowDto dto, int rowNumber, bool canTasded)
+        {
+            _dto = dto;
+            RowNumber = rowNumber;
+            _canTasded = canTasded;
+        }
         public InvoiceReviewRowDto Dto => _dto;
         public int RowNumber { get; }
         public string InvoiceCode     => _dto.InvoiceCode;
@@ -47,12 +59,13 @@
         /// A closed fiscal year shows a fixed label, and an open one shows an empty string.
         /// </summary>
         public string FiscalYearText   => _dto.IsFiscalYearClosed ? "مقفلة" : "";
-        public bool   CanTasded        => true;
+        public bool   CanTasded        => _canTasded;
         public bool   IsTasded
         {
             get => _isTasded;
-            // The early return means that setting the same value raises no event.
-            set { if (_isTasded == value) return; _isTasded = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTasded))); }
+            // The early returns mean that setting the same value, or setting true on a row that
+            // cannot be tasded, changes nothing and raises no event.
+            set { if (value && !_canTasded) return; if (_isTasded == value) return; _isTasded = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTasded))); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
     }
